The example program repeats the same pattern in several places. Connecting and loading the real-time application each sit in their own try/catch that prints a "... refused" line with the COMException message and ends with exit code 1. The two menu commands (Connect and the later entry chosen through GetMenuEntryState) each spell out the full HandleMenuEntry call with its platform, unique name and four ref arguments. This makes the host's steps harder to read and lets the copies drift apart. The duplication should go, while the output, exit codes and the handling of the shared result variable stay exactly as they are.

The program is a top-level host script that walks the DS1401 platform through its steps. Two of those steps may be refused by the host. The first is the Connect menu entry, run through IMenuEntryCallback.HandleMenuEntry. The second is automation.LoadRealtimeApplication(args[1]). Each is wrapped in an identical try/catch on COMException that writes a prefix plus ex.Message and returns 1. The only differences are the prefix ("Connection refused" or "Loading refused") and the call inside. Separately, HandleMenuEntry is written out twice with the same platform, automation.UniqueName, the 0 argument and the ref ran, ref unused, ref unused, ref unused tail. Only the entry id differs: the Connect constant in the first call, menuId in the second.

I want two small local functions to carry this. RunMenuEntry(int entryId) makes the HandleMenuEntry call for the platform's unique name. Accepted(string refusal, Action step) runs a step and reports whether the host accepted it. If the step throws a COMException, it prints "{refusal}: {ex.Message}" and returns false. Otherwise it returns true. Each call site then shrinks to "if not accepted, return 1", which states the intent directly. The return 1 stays at the call site because a local function cannot end the top-level program itself. Returning a bool keeps the exit decision visible where it happens.

I put both functions at the end of the file, after return 0. Declaring helpers after the final statement is the usual layout for top-level programs. It also keeps the linear host story at the top free of plumbing. Local functions are in scope for the whole top-level body, so the placement does not matter to the calls. RunMenuEntry captures menu, platform, automation, ran and unused. Local functions may capture locals and pass them by ref, so the shared ran keeps its current semantics. The Connect call stores its result in ran. If the second call stores nothing, the final line still prints the Connect value, exactly as the existing comment says. The second call passes menuId as it stands after GetMenuEntryState, so the "whatever value GetMenuEntryState leaves" behaviour is unchanged.

I considered an alternative: a helper that takes the three trailing refs as parameters. It would only push the ref noise back into every call site. Another option is to fold the memory-info try/catch into Accepted. That block does not refuse anything, though. It falls back to reading the concrete MABXMemoryInfo and carries on, and it must not produce a return 1. So it stays as it is. The nine event-handler lines look repetitive too, but they take different event argument types and print different fields, so a shared helper would not really simplify them.

Edge cases need checking. Accepted catches only COMException, matching the original catch clauses. Anything else, such as an InvalidCastException inside the platform, still propagates uncaught, as it does today. The step runs inside the lambda, so args[1] is read at the same moment as before. The printed text must come out character for character the same. The prefixes passed in are "Connection refused" and "Loading refused", and the helper adds ": " and the message, which gives back the original strings. The existing comments on the Connect and load blocks describe exit code 1 on a COMException, and that remains true. They now sit above the if statements.

Take an example. Run "Example host app.x", and suppose the Connect command throws a COMException with message M. Today the output is "Connection refused: M" and the exit code is 1. With the helper, Accepted catches the exception, prints "Connection refused: M" and returns false, so the script returns 1 without reaching the ConnectionState line. Now suppose connecting succeeds and the load throws with message L. Both versions print "Loading refused: L" and exit with 1 before StartOnlineCalibration. If neither step throws, Accepted returns true both times and the run continues to return 0 as before.

Take a second example, for the final menu command. If GetMenuEntryState leaves menuId at the Disconnect id, RunMenuEntry(menuId) makes the same HandleMenuEntry call that is written out today. The following line prints ran and the ConnectionState as before.

A test should pin down three things. It should check the exact refused lines and exit code 1 for a throwing Connect and for a throwing load. It should check that a non-COM exception from either step is still not caught. And it should check that ran keeps the Connect result when the later menu call leaves it untouched.

@@ -70,17 +70,10 @@
 // ran receives the command's result. One variable, unused, is passed for all three remaining ref
 // parameters, and its value is never read.
 object ran = null, unused = null;
-try
-{
-    // The Connect entry is addressed by the platform's unique name. A COMException from the
-    // command ends the program with exit code 1.
-    menu.HandleMenuEntry(platform, automation.UniqueName, (int)PlatformMenuEntry.Connect, 0, ref ran, ref unused, ref unused, ref unused);
-}
-catch (COMException ex)
-{
-    Console.WriteLine($"Connection refused: {ex.Message}");
+// The Connect entry is addressed by the platform's unique name. A COMException from the
+// command ends the program with exit code 1.
+if (!Accepted("Connection refused", () => RunMenuEntry((int)PlatformMenuEntry.Connect)))
     return 1;
-}
 Console.WriteLine($"ConnectionState: {automation.ConnectionState}, PlugState: {automation.PlugState}");
 
 // Board information.
@@ -117,17 +110,10 @@
 Console.WriteLine($"IP address: {platform.GetPlatformInformation(DS1401PlatformInformationIdentifiers.IPAddress)}");
 
 // Real-time application, calibration, measurement and flash.
-try
-{
-    // The application path is args[1]. A COMException ends the program with exit code 1, before
-    // any calibration or measurement starts.
-    automation.LoadRealtimeApplication(args[1]);
-}
-catch (COMException ex)
-{
-    Console.WriteLine($"Loading refused: {ex.Message}");
+// The application path is args[1]. A COMException ends the program with exit code 1, before
+// any calibration or measurement starts.
+if (!Accepted("Loading refused", () => automation.LoadRealtimeApplication(args[1])))
     return 1;
-}
 IPmRealTimeApplication application = automation.RealTimeApplication;
 Console.WriteLine($"RealTimeApplication: {application.Name}, {application.FullPath}, built {application.BuildDateTime:yyyy-MM-dd HH:mm}");
 // VariableDescriptions is typed as object and cast to string[]. Any other runtime type throws an
@@ -169,7 +155,29 @@
 // menuId is passed by reference, so HandleMenuEntry gets whatever value GetMenuEntryState leaves
 // in it, not necessarily the Disconnect id.
 menu.GetMenuEntryState(platform, automation.UniqueName, ref menuId);
-menu.HandleMenuEntry(platform, automation.UniqueName, menuId, 0, ref ran, ref unused, ref unused, ref unused);
+RunMenuEntry(menuId);
 // ran still holds the Connect command's value if this call stores nothing in it.
 Console.WriteLine($"Menu Disconnect ran: {ran}, ConnectionState: {automation.ConnectionState}");
 return 0;
+
+// Runs a menu entry addressed by the platform's unique name. The command's result is stored in
+// ran, and unused is passed for all three remaining ref parameters.
+void RunMenuEntry(int entryId) =>
+    menu.HandleMenuEntry(platform, automation.UniqueName, entryId, 0, ref ran, ref unused, ref unused, ref unused);
+
+// Runs a step that the host may refuse. A COMException is printed after the given prefix and
+// false is returned, so the caller can end the program with exit code 1. Other exceptions are
+// not caught.
+bool Accepted(string refusal, Action step)
+{
+    try
+    {
+        step();
+        return true;
+    }
+    catch (COMException ex)
+    {
+        Console.WriteLine($"{refusal}: {ex.Message}");
+        return false;
+    }
+}
